Load reports success as soon as the download ends, while the tables are still being parsed, and the only way to learn that they are filled is to poll State. On a reload State stays Ready throughout, so even polling fails. Mage error handlers also outlive a successful load, and overlapping loads report to the wrong caller.

Callers should be able to ask to be told when the tables are in place. State should be Waiting during a reload and Ready again if it fails with earlier tables still in use. Each load should answer its own caller once, and older data must never replace newer.

Load does two slow things in sequence. It downloads the topics through Get, then hands the result to BackgroundParser, whose callback assigns the static tables and sets state to Ready. The caller's callback runs right after the parser is created, so it means "downloaded" and not "usable". The comment above that call says as much: code reading the tables there may still see the previous contents.

That leaves State as the only signal, and it works for the first load only. Setup sets it to Waiting and the parser callback sets it to Ready, but Load never touches it. On a second Load it reads Ready before, during and after, so a screen that wants the new tables cannot tell when they arrive. Mission code and the static data manager read straight from the singleton, and nothing warns them either.

A second Load is an ordinary thing to expect here. The text topics carry GameSettings.GetLanguage() in their names, so changing language probably means loading again. That is also when two loads can overlap, and when the order in which they finish matters: the parser callback assigns whatever it receives, so a slow load in the old language can overwrite a quick one in the new language.

Overlap also breaks the reporting, because the callback sits in one field, LoadCb. Take Load(a) followed by Load(b) before the first reply. LoadCb is now b, so the first reply calls b(null), the second reply calls b(null) again, and a is never called. With the new code each call has its own LoadAttempt holding its own callback, so a gets one answer and b gets one answer.

The Mage handlers have a related fault. Only LoadDataError detaches them, and a successful load never goes through it. After two successful loads each handler is attached twice, so one later SetupNetworkError runs LoadNetworkError twice and hands a SetupNetworkException twice to a callback that finished long ago. Putting the detaching in LoadAttempt.Finish, which both success and failure use, ends the subscription along with the download.

Finish also ignores a second call. Today, if a Mage event reports a failure and the command then returns an error too, the callback hears about both. In future the first report stands. For the same reason a reply that arrives after its load was reported as failed is dropped before parsing. The caller has been told that load failed, and filling the tables behind its back would contradict that.

The simplest cure for the first problem would be to call the Load callback only after parsing. I decide against it. Startup code probably relies on the present timing, perhaps to continue while parsing runs, and the callback would then fire on whatever thread the parser uses. So Load keeps its timing, and a separate WhenReady method serves those who need the tables. It runs its callback at once if State is Ready and otherwise keeps it until the tables are in.

Another tempting route is to let a second Load join one already in progress. The language in the topic names rules that out, since the running load may be fetching the wrong text. Every Load therefore sends its own request, and the loads are numbered so that they can be ordered when they finish.

Two numbers carry the rules. filledLoad is the load whose tables are in use, and awaitedLoad is the load State is waiting for. Suppose load 1 has filled the tables and load 2 starts: awaitedLoad becomes 2 and State becomes Waiting. When load 2 is parsed, filledLoad becomes 2 and State returns to Ready. If loads 2 and 3 overlap and 3 fills first, load 2 arrives with 2 less than 3 and is dropped with a log line. If 2 arrives first, its tables go in, but AnnounceReady(2) returns early because awaitedLoad is 3, so nobody is told too soon.

Failure needs care, because State now leaves Ready when a reload begins. If load 2 fails while load 1's tables are in use, awaitedLoad falls back to 1 and State returns to Ready. The old tables are still complete, and leaving the module Waiting would be worse than today. Waiting callbacks run then as well, while the error goes to the caller of Load. The same holds when Setup has been called in between, where State today would stay Waiting after the failure. If no load has ever filled the tables, filledLoad is 0, State stays Waiting, and the callbacks wait for a later load. An older load still in progress can also satisfy them, since its number is above 0.

I considered counting the running loads and turning Ready when the count reaches zero. That goes wrong if one load never completes, for example because its parser never calls back: the count would never reach zero again, even after a good reload. Comparing numbers has no such memory, so a later successful load always settles State.

The parser works in the background, and whether its callback arrives on the main thread still has to be checked. WhenReady tests state and queues the callback under one lock, and AnnounceReady sets state and takes the queue under the same lock, so a callback cannot fall between the two. The callbacks run outside the lock, on the thread that announces readiness, which the method's summary points out. The table assignments themselves stay as they are, one after another.

The lookup results do not depend on any of this. The tables remain the same static collections, replaced wholesale as before. The summaries on state and Load and the file header need new wording, because State is no longer set directly by the parser callback and the Mage subscription now ends with the download.

Tests should cover WhenReady before and after the tables are filled, and State across a successful and a failed reload. They should also complete two overlapping loads in both orders, checking that each caller hears once and that the newer tables survive. Finally, raising a Mage error after a successful download should reach no callback, and raising one before the reply should give a single exception and leave the tables alone.

@@ -2,9 +2,9 @@
  * Downloads every static game table from the server in one "get" command and caches the data on
  * disk. It then parses the tables on a background parser and serves them through lookup methods.
  * Load sends each cached topic's etag through Get. CachedTopics then merges the server reply with
- * the cached files. BackgroundParser builds the typed tables, which replace the static fields, and
- * the parser's callback sets State to Ready. The tables are static, so every instance reads the
- * same data, and a new Load replaces them wholesale.
+ * the cached files. BackgroundParser builds the typed tables, which replace the static fields. State
+ * then turns Ready and WhenReady callbacks run, unless a newer load is still expected. The tables
+ * are static, so every instance reads the same data, and a new Load replaces them wholesale.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +47,40 @@
 		protected override List<string> Commands { get { return new List<string> { "get" }; } }
 
 		/// <summary>
-		/// Setup sets this to Waiting and the parser callback sets it to Ready. It is the only
-		/// signal that the tables have been filled.
+		/// Setup and Load set this to Waiting. AnnounceReady sets it to Ready once the tables are
+		/// filled and no newer load is expected to replace them.
 		/// </summary>
 		private ModuleState state;
 		/// <summary>
-		/// Stored so that the Mage error event handlers, which receive no callback of their own,
-		/// can report failures to whoever called Load.
+		/// Loads are numbered from 1. filledLoad is the load whose tables are in use, or 0 while
+		/// there are none. awaitedLoad is the load State waits for; if it fails, it falls back to
+		/// filledLoad.
 		/// </summary>
-		private Action<Exception> LoadCb;
+		private int startedLoads;
+		private int awaitedLoad;
+		private int filledLoad;
+		private readonly List<Action> readyCallbacks = new List<Action>();
+		private readonly object loadLock = new object();
 
 		public ModuleState State { get { return state; } }
+
+		/// <summary>
+		/// Runs the callback once, as soon as State is Ready. That is straight away if it already
+		/// is, and otherwise on the thread that finishes the load.
+		/// </summary>
+		public void WhenReady(Action callback)
+		{
+		    lock (loadLock)
+		    {
+		        if (state != ModuleState.Ready)
+		        {
+		            readyCallbacks.Add(callback);
+		            return;
+		        }
+		    }
+
+		    callback();
+		}
 
 		/// <summary>
 		/// Does no work apart from marking the module Waiting. It reports success to the callback
@@ -68,37 +91,72 @@
 		    state = ModuleState.Waiting;
             cb(null);
 		}
-        private void LoadNetworkError(object sender, EventArgs e)
-        {
-            LoadDataError(new SetupNetworkException("Mage.SetupNetworkError"));
-        }
-
-        private void LoadMaintenanceError(object sender, EventArgs e)
-        {
-            LoadDataError(new SetupMaintenanceException("Mage.SetupMaintenanceError"));
-        }
-
-        /// <summary>
-        /// Detaches both Mage handlers before reporting the error, so a later Mage error event does
-        /// not call this load's callback again.
-        /// </summary>
-        private void LoadDataError(Exception error)
-        {
-            AuthManager.Instance.Mage.SetupNetworkError -= LoadNetworkError;
-            AuthManager.Instance.Mage.SetupMaintenanceError -= LoadMaintenanceError;
-            LoadCb(error);
+
+        /// <summary>
+        /// One call to Load, with its own callback and Mage handlers, so that overlapping loads
+        /// cannot report to each other's caller.
+        /// </summary>
+        private class LoadAttempt
+        {
+            private readonly StaticDataModule module;
+            private readonly int number;
+            private readonly Action<Exception> callback;
+
+            public bool Finished { get; private set; }
+
+            public LoadAttempt(StaticDataModule module, int number, Action<Exception> callback)
+            {
+                this.module = module;
+                this.number = number;
+                this.callback = callback;
+                AuthManager.Instance.Mage.SetupNetworkError += NetworkError;
+                AuthManager.Instance.Mage.SetupMaintenanceError += MaintenanceError;
+            }
+
+            /// <summary>
+            /// Detaches both Mage handlers before reporting, so a later Mage error event does not
+            /// call this load's callback again. Only the first call has any effect.
+            /// </summary>
+            public void Finish(Exception error)
+            {
+                if (Finished)
+                    return;
+
+                Finished = true;
+                AuthManager.Instance.Mage.SetupNetworkError -= NetworkError;
+                AuthManager.Instance.Mage.SetupMaintenanceError -= MaintenanceError;
+                if (error != null)
+                    module.LoadFailed(number);
+                callback(error);
+            }
+
+            private void NetworkError(object sender, EventArgs e)
+            {
+                Finish(new SetupNetworkException("Mage.SetupNetworkError"));
+            }
+
+            private void MaintenanceError(object sender, EventArgs e)
+            {
+                Finish(new SetupMaintenanceException("Mage.SetupMaintenanceError"));
+            }
         }
 
 		/// <summary>
-		/// Subscribes to Mage's network and maintenance errors for the length of the load, so those
-		/// failures reach the callback as SetupNetworkException or SetupMaintenanceException.
+		/// Listens for Mage's network and maintenance errors until the download is over, so those
+		/// failures reach the callback as SetupNetworkException or SetupMaintenanceException. The
+		/// callback does not wait for parsing; use WhenReady for that.
 		/// </summary>
 		public void Load(Action<Exception> callback)
 		{
             var watch = Stopwatch.StartNew();
-            LoadCb = callback;
-            AuthManager.Instance.Mage.SetupNetworkError += LoadNetworkError;
-            AuthManager.Instance.Mage.SetupMaintenanceError += LoadMaintenanceError;
+            int loadNumber;
+            lock (loadLock)
+            {
+                loadNumber = ++startedLoads;
+                awaitedLoad = loadNumber;
+                state = ModuleState.Waiting;
+            }
+            var attempt = new LoadAttempt(this, loadNumber, callback);
             // Application.temporaryCachePath is Unity's per-app cache folder. Every topic's cached
             // copy is kept there.
             var cachedDir = Application.temporaryCachePath;
@@ -127,11 +185,16 @@
 
             Get(cachedTopics, (error, data) =>
             {
-                // A download or command failure goes through LoadDataError, which unhooks the
-                // handlers and passes the exception to the callback.
+                // A Mage error event has already reported this load as failed, so its late reply
+                // must not fill the tables.
+                if (attempt.Finished)
+                    return;
+
+                // A download or command failure goes through Finish, which unhooks the handlers
+                // and passes the exception to the callback.
                 if (error != null)
                 {
-                    LoadDataError(error);
+                    attempt.Finish(error);
                     return;
                 }
 
@@ -142,6 +205,13 @@
                 watch.Start();
                 new BackgroundParser(data, (BackgroundParserData parsedData) =>
                 {
+                    // A newer load, perhaps in another language, has already filled the tables.
+                    if (loadNumber < filledLoad)
+                    {
+                        Log.Info(String.Format("{0} Static data of load {1} dropped for load {2}", this, loadNumber, filledLoad));
+                        return;
+                    }
+
                     // Each table is replaced by the parser's new collection rather than cleared
                     // and refilled, so references taken earlier keep pointing at the old data.
                     cards = parsedData.Cards;
@@ -158,6 +228,7 @@
                     dobRanks = parsedData.DobRank;
                     apRankingSchedules = parsedData.ApRankingSchedules;
                     goldFrameItems = parsedData.GoldFrameItems;
+                    filledLoad = loadNumber;
 
                     Log.Info(String.Format("{0} Static data ready after {1}ms", this, watch.ElapsedMilliseconds));
                     Log.Debug(String.Format("{0} Static Card [count:{1}]", this, cards.Count));
@@ -174,15 +245,57 @@
                     Log.Debug(String.Format("{0} Static DobRank [count:{1}]", this, dobRanks.Count));
                     Log.Debug(String.Format("{0} Static ApRankSchedule [count:{1}]", this, apRankingSchedules.Count));
                     Log.Debug(String.Format("{0} Static Gold Frame Items [count:{1}]", this, goldFrameItems.Count));
-                    state = ModuleState.Ready;
+                    AnnounceReady(loadNumber);
                 });
                 
                 // Runs once the download finishes, without waiting for the parser callback. Code
                 // that reads tables right after this callback may still see the previous contents
                 // until State becomes Ready.
-                LoadCb(null);
+                attempt.Finish(null);
             });
 		}
+
+        /// <summary>
+        /// Sets State to Ready and runs the waiting callbacks, unless a newer load is still
+        /// expected to replace the tables.
+        /// </summary>
+        private void AnnounceReady(int loadNumber)
+        {
+            List<Action> callbacks;
+            lock (loadLock)
+            {
+                if (loadNumber < awaitedLoad)
+                    return;
+
+                state = ModuleState.Ready;
+                callbacks = readyCallbacks.ToList();
+                readyCallbacks.Clear();
+            }
+
+            // Outside the lock, so a callback is free to call Load or WhenReady itself.
+            foreach (var callback in callbacks)
+                callback();
+        }
+
+        /// <summary>
+        /// Stops waiting for a failed load. Tables filled by an earlier load are still in use, so
+        /// State goes back to Ready for them. Without any, it stays Waiting.
+        /// </summary>
+        private void LoadFailed(int loadNumber)
+        {
+            int usableLoad;
+            lock (loadLock)
+            {
+                if (loadNumber != awaitedLoad)
+                    return;
+
+                usableLoad = filledLoad;
+                awaitedLoad = usableLoad;
+            }
+
+            if (usableLoad > 0)
+                AnnounceReady(usableLoad);
+        }
 
         /// <summary>
         /// A missing id logs a warning and returns null, so callers must check the result.
